Running the apply-DDL-script command on a folder loads and applies the models one at a time. If a later file cannot be loaded, databases for the earlier ones have already been changed. When forward engineering itself fails, the error gives no overview of which models are done and which were never reached.

A file that cannot be loaded should end the run before any database is touched. If applying a model fails, the run should still stop there, but the error should name that file, the files already applied and the files not started. Successful runs stay as they are.

The command filters the selected folder down to its Mdl files and hands each path to ForwardEngineerModel through ForEach. That method does two quite different jobs in one go: it loads the file and casts it to DataModelDocument, then it calls PerformForwardEngineering on the context it has just built. So loading and applying alternate, and every model after the first is loaded only once the previous database has been altered.

That interleaving is the cause of the trouble. Loading can fail for reasons that have nothing to do with any database, and the method's own comment says the cast throws for other document types. Take a folder with a.mdl, b.mdl and c.mdl, where b.mdl turns out to hold another document type. Today a.mdl is applied, the cast on b.mdl throws, and c.mdl is never reached. The user is left with one changed database because of a problem that could have been found before anything was changed.

I therefore want to split the two jobs. The method keeps the load and the context construction but returns the context, and PerformAsync turns the whole filtered list into contexts before it starts applying. The ToList on the contexts matters: Select is lazy, and without it the loads would slide back in between the applies. With the same three files, the cast on b.mdl now throws while the list is being built, so nothing has been applied to any of the three databases. That exception goes on as it is, to the error box the header describes.

The second gap is what happens when applying fails. Suppose all three files load and PerformForwardEngineering throws for b.mdl with the message "Timeout". At present that exception travels up unchanged, and nothing in this command adds which file it belonged to or how far the run got. With the new loop the exception carries three lines: that forward engineering failed for the path of b.mdl, with "Timeout" after it, that the path of a.mdl is already applied, and that the path of c.mdl is not started. That is what someone needs to decide what to run again.

I considered carrying on with the remaining models after a failure and showing a summary at the end. The header states that an exception ends the run, and for a command that alters databases stopping is the more careful behaviour, so I keep it. I also considered rolling back the models already applied, but nothing here offers a way to undo a forward engineering run, and these are separate databases. Honest reporting is the realistic goal.

The report uses file paths and not model names. Paths are already at hand as strings, and they tell apart two models that happen to share a name. The loop goes by index over two lists of equal length and order, so Take(i) gives the finished files and Skip(i + 1) the untouched ones. When the first or last model fails, one of those is empty, and DefaultIfEmpty puts "none" there instead of a dangling label. I word the failed file as failed and make no claim about its database, since part of its script may have run.

The wrapping exception is an InvalidOperationException with the original as its inner exception, and the original message is repeated in the text in case the error box shows only the outer one. The new text is plain English, whereas the success message comes from Localizable; a translated entry would belong with the other messages and can follow. All models are now held in memory together, which I accept for the files of one folder. An empty folder still reaches the success message, because both lists are empty and the loop does not run.

A test should pin down three things: a bad file anywhere in the folder means PerformForwardEngineering is never called; a failure on the second of three models stops before the third and lists each path under the right label; and a clean run applies every model in folder order. It still has to be checked that PerformForwardEngineering lets its failures out as exceptions, since the report depends on that. The menu builder creates the command without arguments, and that stays valid.

@@ -1,9 +1,12 @@
 /*
  * Folder command that forward engineers each .Mdl data model file in the selected folder straight
  * to its database. When VerifyModel returns true it shows the verifications and stops. Otherwise
- * it loads each file, builds a context that targets the model's own connection, runs forward
- * engineering and then reports success. An exception ends the run and is shown in an error box.
+ * it loads all files first and builds for each a context that targets the model's own connection.
+ * Only then does it run forward engineering, model by model, and report success. An exception ends
+ * the run and is shown in an error box. If forward engineering fails, the error names the file, the
+ * files already applied and the files not started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -31,9 +34,14 @@
                     this.ShowVerifications();
                     return;
                 }
-                Controller.Project.GetFilePaths(SelectedFolder)
+                var files = Controller.Project.GetFilePaths(SelectedFolder)
                     .Where(file => file.GetFileType() == FileType.Mdl)
-                    .ForEach(ForwardEngineerModel);
+                    .ToList();
+
+                // Load every model before the first database is changed, so that a file that
+                // cannot be loaded ends the run with all databases untouched.
+                var contexts = files.Select(file => LoadForwardEngineerContext(file)).ToList();
+                ApplyInOrder(files, contexts);
 
                 InfoBoxWPF.ShowMessage(Localizable.Messages.JobCompletedSuccessfully.Text);
 
@@ -46,13 +54,13 @@
 
         /// <summary>
         /// Loads the file as a DataModelDocument, where the cast throws for other document types.
-        /// It compares model to database and applies the result to the database named in the
-        /// model's own DbInfo.
+        /// The returned context compares model to database and targets the database named in the
+        /// model's own DbInfo. Nothing is applied here.
         /// </summary>
-        private void ForwardEngineerModel(string filePath)
+        private ForwardEngineerContext LoadForwardEngineerContext(string filePath)
         {
             var dataModel = (DataModelDocument)FlowDocument.Load(filePath);
-            var context = new ForwardEngineerContext
+            return new ForwardEngineerContext
             {
                 DataModel = dataModel,
                 TargetDbInfo = dataModel.DbInfo,
@@ -64,8 +72,31 @@
                     TargetConnectionName = dataModel?.DbInfo?.Database
                 }
             };
+        }
 
-            PerformForwardEngineering(context);
+        /// <summary>
+        /// Runs forward engineering for each context and stops at the first failure. The exception
+        /// then thrown tells how far the run got. Both lists have the same length and order.
+        /// </summary>
+        private void ApplyInOrder(List<string> files, List<ForwardEngineerContext> contexts)
+        {
+            for (var i = 0; i < contexts.Count; i++)
+            {
+                try
+                {
+                    PerformForwardEngineering(contexts[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    var applied = string.Join(", ", files.Take(i).DefaultIfEmpty("none"));
+                    var notStarted = string.Join(", ", files.Skip(i + 1).DefaultIfEmpty("none"));
+                    var message = string.Join(System.Environment.NewLine,
+                        $"Forward engineering failed for {files[i]}: {ex.Message}",
+                        $"Already applied: {applied}",
+                        $"Not started: {notStarted}");
+                    throw new System.InvalidOperationException(message, ex);
+                }
+            }
         }
     }
 }
